Downloads that fail before the last allowed attempt leave no trace: the error is thrown away. When a final error is turned into a "no connection" exception, its real cause is lost too. Write a warning to the log in both cases, with enough detail to tell a stalled download from a bad response. What callers receive and when retries happen must stay as they are.

The catch block in GetResultAndError keeps an exception only when attempts >= MaxAttempts. On any earlier attempt it is swallowed, and nothing records that it existed. The second loss is near the end of the request: without a connection check, an error whose message counts as a connection issue is replaced by a fresh WWWNotConnectedException built from the url and NO_CONNECTION alone, so the original is not carried along. A download that stalls twice and then succeeds looks healthy, and one that ends as "not connected" gives no hint of what was actually seen.

I want a warning at exactly these two points, because they are where information disappears. Logging every failure would also repeat errors that are thrown to the caller unchanged, and the caller can already report those. Storing the exception on early attempts instead would be wrong: the comment there says the loop depends on error being null to try again. Attaching the cause to WWWNotConnectedException would mean changing a type that lives elsewhere. One private helper keeps both messages in the same shape. It passes the whole exception to the format, so the type, the message and any inner exception come out, and it adds the attempt count, the progress, the time without a rise and the timeout. I qualify UnityEngine.Debug so that no other type called Debug can be picked up.

One case needs care in the wording. GetResultAndError can hold a non-null result and still catch an exception, and the comment says another attempt follows only while the result is null. A warning that always promised a retry would then be false, so the text depends on whether a result exists. That comment also says early exceptions are dropped, which has to become "only logged".

Take MaxAttempts 3, a timeout of 10 seconds and a first attempt stuck at progress 0.4. Today the catch block leaves error null and says nothing. With the change error is still null, but the log says attempt 1 of 3 failed and will be retried, with progress 0.40, roughly 10 seconds without a rise and a timeout of 10 s, followed by the exception. For a final error that counts as a connection issue, with no connection check, the caller gets the same WWWNotConnectedException as before; the warning just before it names the error it replaces. With MaxAttempts 1 the early branch is never taken, so a single-attempt download gains only the second kind of warning.

A test should pin one warning per swallowed attempt, none for a last error that is thrown as it stands, the different wording when a result is present, and unchanged results and exceptions. PPAudioFileLoadEntry overrides GetResultAndError and calls GetResult itself, so its early failures probably bypass the new warning; that still has to be checked. Its final errors should pass through the conversion and be logged there.

@@ -183,6 +183,8 @@
 				// connectivity.
 				if (!HasConnectionCheck && WWWUtils.IsConnectionIssue(error.Message))
 				{
+					// The new exception does not carry the original one, so log it first.
+					LogHiddenError(url, error, "reported as no connection");
 					error = new WWWNotConnectedException(url, WWWNotConnectedException.NO_CONNECTION);
 				}
 				throw error;
@@ -280,15 +282,42 @@
 			}
 			catch (Exception exception)
 			{
-				// Exceptions are kept only on the final attempt. Earlier ones are dropped, which
+				// Exceptions are kept only on the final attempt. Earlier ones are only logged, which
 				// leaves error null so the loop tries again while result is still null.
 				if (attempts >= MaxAttempts)
 				{
 					resultAndError.error = exception;
 				}
+				else
+				{
+					// With a result at hand the loop ends despite the error, so no retry follows.
+					LogHiddenError(www.url, exception,
+						resultAndError.result == null ? "to be retried" : "using its result anyway");
+				}
 			}
 
 			return resultAndError;
+		}
+
+		/// <summary>
+		/// Logs an error that the caller will not get to see, together with the state of the
+		/// attempt. A long time without a rise in progress points to a stall, a short one to a bad
+		/// response.
+		/// </summary>
+		private void LogHiddenError(string url, Exception error, string consequence)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}: attempt {1} of {2} for {3} failed, {4}. " +
+				"Progress {5:0.00}, no rise for {6:0.0} s, timeout {7} s. {8}",
+				GetType().Name,
+				attempts,
+				MaxAttempts,
+				url,
+				consequence,
+				progress,
+				TimeSinceLastProgress,
+				TimeoutInSeconds,
+				error));
 		}
 
 		private bool HasAttemptToGive(int attempts)
